An endless-mode end marker only reacts when the climber touches it, or when a resurrection happens to place the player above it. A climber who swings past the flag without touching it keeps going up with the end never reported, and the sub-scene is not completed until they die and come back. Climbing clearly past an end marker should count as reaching it during normal play, with a small clearance that can be tuned per marker. Touch and resurrection should behave as they do now, the end must still be reported only once per marker, and a marker that merely starts out below the player must not go off.

The class comment states the present contract: OnReachedEnd goes out once per instance, either on a trigger or when a resurrection leaves the player above the marker. Those are the only two moments at which the marker looks at the player. Between them nothing compares heights, so a climber who goes round the side of the trigger area and carries on upwards has finished the sub-scene in every sense but the one the game records.

The resurrection handler already concedes the point. While m_NumTimesTriggeredEvent is zero it compares transform.position.y with playerPos.y and calls AttemptToTrigger when the marker is lower, because the player can no longer reach it. That reasoning holds just as well for a living climber who has passed the flag, yet today they have to die first. EndlessModeManager subscribes to OnReachedEnd, so whatever it does on reaching the end waits for that too.

I want the same height rule to run during play, in Update, until the marker has fired. One alternative is to enlarge the trigger collider so it cannot be missed, but that is scene work on every marker and would make the flag react to a climber who is still beside or below it. Another is a new event from the player's side, which would spread this marker's job into other classes. A height check here keeps the decision where the resurrection rule already lives, and both can share one comparison.

To read the climber's height I need the same object the touch test recognises: something named MechanicsController.PhysicalObjectPrimaryColliderName whose parent carries the Player tag. Looking through the tagged objects for a direct child of that name gives exactly that pairing. I prefer the child's position to the tagged parent's, since the child is what touches the flag and I would otherwise be assuming that the parent moves with it. The lookup repeats only while there is no collider to follow, which also covers a player object that is destroyed and replaced.

A bare "player is above" test is too eager, though. A sub-scene may be created and then moved into place, or a marker may start out below the climber for some other reason, and it would fire at once. So the marker must first have seen the climber at or below its own height, and only then does rising past it count. Finding a new player object clears that memory, because what the old one did says nothing about the new one.

The clearance exists so that the ordinary touch gets its chance first. The flag's origin may sit at its base, and a climber level with the base can still be about to touch the pole. I use a serialized margin of one unit by default, which existing markers pick up without being edited. The resurrection path passes a margin of zero and so keeps its strict comparison: a player resurrected at exactly the marker's height still does not force it.

Take a marker at y 40 and a climber whose height goes 38, 40.5, 41.2 without touching the flag. Today nothing happens at any of those heights, and the end is reported only if a later resurrection finishes above 40. With the new check, 38 records that the climber was below, 40.5 is above the marker but inside the margin, and 41.2 exceeds 41 and makes the attempt. If the climber instead goes 38, 40.5, 39, nothing fires and the marker stays ready.

The memory is cleared just before the attempt, so each climb past makes one attempt rather than one every frame if the Triggerable declines; dropping back to the marker's height makes it ready again. Once the event counter is above zero, Update returns immediately, and a later touch still relies on the existing once-only rule. The comment above OnTriggerEnter2D claims nothing else calls the Triggerable, which the resurrection handler already contradicts, so I correct it along with the class comment.

Tests should pin down the climb above, the fall back inside the margin, a marker that begins below the player and stays silent, a touch followed by a climb giving a single event, and resurrection at, above and below the marker's height. One thing still has to be checked in the game: whether the resurrection sequence can carry the player's collider up past a marker before it finishes. If it does, the end would be reported a little earlier than the handler would have done it, or for a player who then finishes lower down.

@@ -1,14 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Sends OnReachedEnd once per instance, either when triggered or when a resurrection places the
-/// player above this marker.
+/// Sends OnReachedEnd once per instance: when touched, when the player climbs past this marker
+/// without touching it, or when a resurrection places the player above it.
 /// </summary>
 public class EndlessEndMarker : MonoBehaviour, ITriggerable
 {
 	private Triggerable m_Triggerable;
 
+	// How far above the marker the player has to climb before it counts as passed.
+	// Leaves room for the normal touch to trigger it first.
+	[SerializeField]
+	private float m_PassedHeightMargin = 1.0f;
+
 	private int m_NumTimesTriggeredEvent;
+
+	private Transform m_PlayerCollider;
+
+	// Whether the player has been at or below the marker since the last attempt to trigger it by height
+	private bool m_PlayerSeenBelow;
 
 	public delegate void EndlessEndMarkerAction ();
 	public static event EndlessEndMarkerAction OnReachedEnd;
@@ -29,6 +39,49 @@
 		IntroSequence.OnPlayerResurrectionFinished -= HandleEventResurrectFinished;
 	}
 
+	private void Update()
+	{
+		if( m_NumTimesTriggeredEvent > 0 || !HasPlayerCollider() )
+		{
+			return;
+		}
+
+		float playerHeight = m_PlayerCollider.position.y;
+		if( !IsPlayerAbove(playerHeight, 0f) )
+		{
+			m_PlayerSeenBelow = true;
+		}
+		else if( m_PlayerSeenBelow && IsPlayerAbove(playerHeight, m_PassedHeightMargin) )
+		{
+			// Only one attempt per climb past the marker
+			m_PlayerSeenBelow = false;
+			m_Triggerable.AttemptToTrigger();
+		}
+	}
+
+	// Looks for the same collider that OnTriggerEnter2D reacts to, if there isn't one to follow already.
+	private bool HasPlayerCollider()
+	{
+		if( m_PlayerCollider == null )
+		{
+			m_PlayerSeenBelow = false;
+			foreach( GameObject player in GameObject.FindGameObjectsWithTag("Player") )
+			{
+				m_PlayerCollider = player.transform.Find(MechanicsController.PhysicalObjectPrimaryColliderName);
+				if( m_PlayerCollider != null )
+				{
+					break;
+				}
+			}
+		}
+		return m_PlayerCollider != null;
+	}
+
+	private bool IsPlayerAbove(float playerHeight, float margin)
+	{
+		return playerHeight > transform.position.y + margin;
+	}
+
 	#region ITriggerable implementation
 
 	public void PerformTriggeredAction ()
@@ -44,7 +97,8 @@
 
 	#endregion
 
-	// The climber reaching the top of the sub-scene triggers the marker; nothing else calls its Triggerable.
+	// The climber touching the marker at the top of the sub-scene triggers it. Update and
+	// HandleEventResurrectFinished cover a climber who ends up above it without touching it.
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		if( other.name == MechanicsController.PhysicalObjectPrimaryColliderName && other.transform.parent != null && other.transform.parent.CompareTag("Player") )
@@ -64,7 +118,8 @@
 		{
 			// Only a marker below the player's resurrection point is forced, since the player can
 			// no longer reach it to trigger it.
-			if( transform.position.y < playerPos.y )
+			// No margin here, and no need to have seen the player below the marker first.
+			if( IsPlayerAbove(playerPos.y, 0f) )
 			{
 				Debug.Log ("Triggering endlessMarker on resurrect since it's y position is " + transform.position.y + " but player is above at " + playerPos.y);
 				m_Triggerable.AttemptToTrigger();
